The targeting-wheel part of the removed-tower test cannot tell whether Escape really cancels the wheel. It reads the archer's priority and the lit sectors only after a later right-drag has chosen Lowest Health. If Escape failed and the release applied the Armored sector the pointer was on, that drag would overwrite the result and the test would still pass. The same is true if the cancelled wheel left its sector lit and the drag cleared it. The test should show that a cancel keeps the tower's priority and leaves nothing lit right away, and again after a priority has been chosen.

The last part of the test places the archer at 5, 2. It runs "press 0.5 7.5" and "point 5.1 2.9", which points up and left of the tower at the Armored sector, and then presses Escape and clicks button 1. After that it does "point 0.5 7.5" and "rdrag 5.5 2.5 5.5 0.5". Only then does it assert two things: the archer's targeting_priority is LowestHealth, and no Image in the TargetingPopup's private images array is enabled.

The comment says the wheel is "cancelled with Escape", but nothing is checked between the Escape and the drag. Suppose the cancel is broken and the release of button 1 commits the sector under the pointer. The archer's priority becomes Armored. The rdrag then points straight down and sets LowestHealth, so the final equality passes anyway. The test is meant to guard the cancel, yet it would stay green with a broken cancel.

The sector check has the same weakness. "Leaves no sector lit for the next drag" describes the popup's state between the cancel and that drag. The array is only read after the drag has finished. Whatever the drag does on release probably settles the images. A sector left lit by the cancel can therefore be switched off by the drag before the test looks.

Take a run where the cancel wrongly applies the Armored sector. Under the present lines the priority goes default, then Armored, then LowestHealth at the end. The test compares LowestHealth with LowestHealth and passes. Under the new lines the priority is read straight after the cancel and compared with the value captured just after placing. That compares the default with Armored and fails at the point where the fault is. Likewise, if the Armored image stays enabled after Escape, the present code never sees it. The new check finds one lit sector and fails.

So I capture the archer's priority right after Place(archer, 5, 2). While the pointer rests on the Armored sector, I assert that some sector is lit. That shows the wheel really opened, so the later "nothing lit" means something. After Escape and the click I wait 0.1, as the original sequence did, and assert two things: the priority still equals the captured value, and no sector is lit. I also assert that the captured value is not LowestHealth. Otherwise the drag's result could equal the default, and the drag would prove no change.

The drag and its two assertions stay as they are. The new lit-sector helper returns the enabled images, and Assert.Empty on it is the same check as the former Assert.DoesNotContain on the whole array. Nothing is loosened.

A cancel from the default priority is one case. A cancel after the player has already chosen a priority is another: the wheel must not fall back to a default or to the sector under the pointer. So I repeat the same gestures once more after the drag. I move the pointer back to 0.5 7.5, press there, point at 5.1 2.9, and check that a sector is lit. Then I press Escape, click button 1 and wait. The priority must still be LowestHealth and no sector may be lit. I reuse the exact commands that opened the wheel the first time, so I rely on no other gesture the harness may or may not know.

The reflection that reads the images now appears five times. I move it into a small static helper that returns the enabled images. The helper also asserts that a TargetingPopup exists before reading the field. Today a missing popup makes FieldInfo.GetValue throw on a null target, which says little about what went wrong. The popup is probably a lasting object whose images are toggled, since a leftover lit sector could not otherwise outlive a cancel. That should still be confirmed by running the test. Reading the priority needs the cast to ITargetTower on fight.GetTowerIfSpawned. It now appears four times, so it becomes an instance helper next to the first. It is an instance method because fight is only used from instance methods here, and I do not assume it is static.

The comment above the test promises less than the test will check, so I reword it. It should say that a cancelled wheel changes no priority and leaves no sector lit, whether or not a priority was chosen before. Both helpers get short summaries in the style of the one on Ranks.

Other parts of the test are left alone. The range-circle checks, the Escape key, the click on button 1 and the final NoExceptions stay as they are, and so do the other tests in the class. The test method keeps its name, since the test runner may find it by name.

@@ -20,6 +20,19 @@
         var ranked = player.unit_list.OrderByDescending(figure).ToList();
         Assert.Equal(ranked.Select(u => u.name), Texts("Ranked/tower_name", show));
         Assert.Equal(ranked.Select(u => $"{(int)figure(u)}"), Texts("Ranked/count", show));
+    }
+
+    /// <summary>The targeting priority of the unit's tower in the fight.</summary>
+    TargetCollector.Priority Priority(Unit unit) =>
+        ((ITargetTower)fight.GetTowerIfSpawned(unit)).targeting_priority;
+
+    /// <summary>The sectors of the targeting wheel that are lit now.</summary>
+    static Image[] LitSectors()
+    {
+        var popup = UnityEngine.Object.FindObjectOfType<TargetingPopup>();
+        Assert.NotNull(popup);
+        var sectors = (Image[])typeof(TargetingPopup).GetField("images", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popup);
+        return sectors.Where(i => i.enabled).ToArray();
     }
 
     [Fact]
@@ -77,7 +90,8 @@
     }
 
     // A tower removed while it is hovered or highlighted takes the range circle with it; a
-    // targeting wheel cancelled with Escape leaves no sector lit for the next drag.
+    // targeting wheel cancelled with Escape changes no priority and leaves no sector lit, both
+    // before a priority is chosen by a drag and after it.
     [Fact]
     public void A_removed_tower_hides_its_range_and_a_cancelled_wheel_leaves_no_sector_lit()
     {
@@ -97,13 +111,27 @@
         Assert.Null(Game.Find("TowerRange"));
 
         Place(archer, 5, 2);
+        TargetCollector.Priority before = Priority(archer);
+        Assert.NotEqual(TargetCollector.Priority.LowestHealth, before);
         Run("press 0.5 7.5", "point 5.1 2.9", "wait 0.1");   // up and left of it: the Armored sector
+        Assert.NotEmpty(LitSectors());
         Host.PressKey(KeyCode.Escape);
         Host.Click(1);
-        Run("wait 0.1", "point 0.5 7.5", "rdrag 5.5 2.5 5.5 0.5");
-        Assert.Equal(TargetCollector.Priority.LowestHealth, ((ITargetTower)fight.GetTowerIfSpawned(archer)).targeting_priority);
-        var sectors = (Image[])typeof(TargetingPopup).GetField("images", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UnityEngine.Object.FindObjectOfType<TargetingPopup>());
-        Assert.DoesNotContain(sectors, i => i.enabled);
+        Run("wait 0.1");
+        Assert.Equal(before, Priority(archer));
+        Assert.Empty(LitSectors());
+        Run("point 0.5 7.5", "rdrag 5.5 2.5 5.5 0.5");
+        Assert.Equal(TargetCollector.Priority.LowestHealth, Priority(archer));
+        Assert.Empty(LitSectors());
+
+        // A second wheel cancelled the same way keeps the priority the drag chose.
+        Run("point 0.5 7.5", "press 0.5 7.5", "point 5.1 2.9", "wait 0.1");
+        Assert.NotEmpty(LitSectors());
+        Host.PressKey(KeyCode.Escape);
+        Host.Click(1);
+        Run("wait 0.1");
+        Assert.Equal(TargetCollector.Priority.LowestHealth, Priority(archer));
+        Assert.Empty(LitSectors());
         NoExceptions();
     }
 
